The sliding tank's fight never reacts to damage. Update only alternates Action1 and Action2, so destroying turrets makes the boss weaker and nothing answers it. SetActionCourante already has a case for Action3, but no such script is built, so that phase can't be played.

Make Action3 a real phase that follows Action2 once at least one turret is lost, then returns to Action1. The tank should stop at several points across the screen while its surviving turrets track the player without support robots, each firing faster the fewer remain, even when one falls mid-phase. With all five alive, the fight must stay as it is.

Update picks the next phase from a two-entry switch: Action1 leads to Action2 and Action2 leads back to Action1. Nothing in that choice looks at the state of the turrets. A tank with one turret left follows exactly the same order as an intact one, so every turret the player destroys only takes pressure away.

The place for a third phase is half prepared. SetActionCourante has an Action3 case that gives all five turrets the base rate plus 22 and turns the support wave off. Its own comment admits that InitialiseActions builds no matching script. The switch in Update never produces the name either, so the case is dead in practice. If something did set it, the next read of this.Actions[this.ActionCourante] would probably fail on a missing key.

The need is therefore two things at once: give Action3 a script and turret actions, and give Update a reason to choose it. I tie that reason to damage. An unconditional cycle of three phases would be simpler, but it would change the opening of every fight and still ignore what the player has achieved. Requiring at least one lost turret keeps the intact fight on its present rhythm and makes the new phase an answer to the player's progress.

The test for a lost turret has to count living ones. IsTourellesAlive only says whether any turret remains, which is too coarse here. I add a small private array of the five turrets and a count of those with Vie above zero. IsTourellesAlive itself stays untouched, because its short-circuit form works and Update still relies on it to stop changing phases when nothing is left to shoot.

For the fire rates, I don't keep the flat plus 22 that the Action3 case applies today. With every turret tracking the player, that would be the Action2 rate aimed straight at them, and it would also be highest overall when the most turrets live. Instead I treat 22 as an amount shared between the living turrets by integer division. Four living turrets get 5 each over the base, three get 7, two get 11, and the last one gets the full 22.

Take a base of 5 and a tank with three living turrets whose Action2 script has just ended. Today the switch yields Action1, and Action3 would have meant a rate of 27 on every turret had it been reachable. With the new lines the switch yields Action3, and each of the three survivors fires at 5 plus 7, so 12. With all five alive, the same moment yields Action1 before and after.

A turret can also die while Action3 is running. If rates were set only on entry, the survivors would keep a share worked out for more turrets than remain. So the boss remembers the living count it last used, and Update shares the amount out again when that count differs. In the example, losing one of the three moves the other two from 12 to 16 on the next update. Comparing counts first avoids rewriting NiveauCadence every frame, which matters if that setter does more than store a number.

That check sits inside the block that already requires a living turret and an action other than ActionMort, so it does nothing during the death sequence. SetActionCourante is public, however, and could be called with Action3 when every turret is dead. The divisor is therefore kept at one or more, and only living turrets receive a rate. In that case no rate changes and nothing divides by zero.

For the body, I want the phase to look different from simply waiting in one place. The script visits the centre, the left stop, the centre again and the right stop, holding three seconds at each, at speed 13. The outer stops use the safe-area edges moved inwards by tailleSprite.X. With a safe area from 0 to 1280 and a tailleSprite.X of 200, the stops are 200, 640 and 1080. Taking the centre as the midpoint of the two outer stops keeps it between them even on a narrow screen.

Ending at the right stop is deliberate. Action2 probably also finishes near the right edge, so Action1 should begin from about the same place whether or not Action3 came in between. The turrets all use MovingActionDirectionElement on the player, each with its own MovingBehavior and its own TriggerManuelSwitch. Sharing one action across turrets would tie their triggers together, so the loop builds one action per turret.

The script has to be registered along with the others in InitialiseActions, and placing it before the call that starts Action1 keeps it beside its siblings. If any other code adds its own Action3 entry to this boss, the second Add would probably throw, so that still has to be checked. From what I know of the program, EnnemisProcessor builds the boss through the constructor, and its signature does not move.

The amount 22 is currently a local in SetActionCourante, but the sharing method also needs it when Update calls it. I turn it into a private constant so Action2 and Action3 draw on one value. Since Action2 then names that constant anyway, its five assignments become a loop over the same turret array. The resulting rate is still the base plus 22 for every turret, and the support wave is still reset and switched on there.

One effect deserves a look in play. The support wave is switched off as soon as Action3 starts, as the existing case already intends. Whether a robot that survived Action2 then disappears or simply gets no replacement depends on GroupeSoutiensBoss, and I have to check it. I also want to see turrets 2, 3 and 4 stop tracking when Action1 returns. Turrets are triggered the same way in every phase, so this probably works, but three more turrets now track than I expect from Action1.

Tests should pin down the order and the rates. With five living turrets, the end of Action2 must lead to Action1. With four or fewer, it must lead to Action3 and from there to Action1. Entering Action3 with four, three, two and one living turrets must give 5, 7, 11 and 22 over the base, and killing a turret during the phase must raise the rest on the next update. The comments on Update and at the top of the class that describe a plain alternation also have to change, since they would otherwise be false.

@@ -3,8 +3,9 @@
  * circles along its length, nine lightning sprites for its death, and one wave of support robots.
  * InitialiseActions builds the body's movement scripts and each turret's aiming action under the
  * same names, and it must run before Update or SetActionCourante, which both index those
- * dictionaries. While the boss is not dying and any turret lives, Update swaps between Action1 and
- * Action2 each time the running script stops being triggered. Each switch goes through
+ * dictionaries. While the boss is not dying and any turret lives, Update starts the next phase
+ * each time the running script stops being triggered: Action1 and Action2 alternate while all five
+ * turrets live, and Action3 follows Action2 once at least one is lost. Each switch goes through
  * SetActionCourante, which sets turret fire rates and the support wave for the phase and fires the
  * manual trigger of the body script and of every living turret's matching action. ActionMort shows
  * the lightning sprites and switches to the exit script.
@@ -43,6 +44,33 @@
             }
         }
 
+        /// <summary>
+        /// Extra fire rate given to every turret in Action2, and shared between the living turrets
+        /// in Action3.
+        /// </summary>
+        private const int NbSalvesAction = 22;
+
+        /// <summary>
+        /// Number of living turrets the Action3 fire rates were last worked out for.
+        /// </summary>
+        private int nbTourellesRiposte;
+
+        /// <summary>
+        /// The five turrets in order along the body, dead ones included.
+        /// </summary>
+        private EnnemiTourelle[] ToutesTourelles
+        {
+            get { return new EnnemiTourelle[] { Tourelle1, Tourelle2, Tourelle3, Tourelle4, Tourelle5 }; }
+        }
+
+        /// <summary>
+        /// Number of turrets with positive Vie.
+        /// </summary>
+        private int NbTourellesVivantes
+        {
+            get { return this.ToutesTourelles.Count(tourelle => tourelle.Vie > 0); }
+        }
+
         public override bool IsTourellesAlive
         {
             // True while at least one turret has positive Vie; once all five are at zero, Update
@@ -240,20 +268,38 @@
 
         /// <summary>
         /// The phase switch only happens when no action is set yet or the current script has
-        /// stopped being triggered. Any name other than Action1 or Action2 is passed back to
+        /// stopped being triggered. Action3 is only chosen after Action2, and only once a turret is
+        /// lost. Any name other than Action1, Action2 or Action3 is passed back to
         /// SetActionCourante unchanged. The base update runs every frame, including during death.
         /// </summary>
         public override void Update(GameTime gameTime, float multiplicateurVitesse)
         {
             if (ActionCourante != "ActionMort" && this.IsTourellesAlive)
             {
+                // A turret lost during Action3 leaves its share of the fire rate to the others.
+                if (ActionCourante == "Action3" && this.NbTourellesVivantes != this.nbTourellesRiposte)
+                {
+                    this.RepartitCadenceRiposte();
+                }
+
                 if (String.IsNullOrEmpty(ActionCourante) || !this.Actions[this.ActionCourante].IsTriggered)
                 {
                     String prochaineAction = this.ActionCourante;
                     switch (prochaineAction)
                     {                                                
                         case "Action1":     prochaineAction = "Action2";    break;
-                        case "Action2":     prochaineAction = "Action1";    break;
+                        case "Action2":
+                            // An intact tank goes straight back to Action1.
+                            if (this.NbTourellesVivantes < this.ToutesTourelles.Length)
+                            {
+                                prochaineAction = "Action3";
+                            }
+                            else
+                            {
+                                prochaineAction = "Action1";
+                            }
+                            break;
+                        case "Action3":     prochaineAction = "Action1";    break;
                     }
                     this.SetActionCourante(prochaineAction);            
                 }
@@ -308,6 +354,28 @@
             Tourelle5.Actions.Add("Action2", new MovingActionDirection(new Vector2(0, 1), Tourelle5.MovingBehavior, null, false, new TriggerManuelSwitch ()));
             #endregion
 
+            #region Action3
+            // Stops at the centre, the left, the centre again and the right, at speed 13, holding
+            // three seconds at each stop.
+            float arretGauche = titleSafeArea.Left + tailleSprite.X;
+            float arretDroit = titleSafeArea.Right - tailleSprite.X;
+            float arretCentre = (arretGauche + arretDroit) / 2f;
+            ActionScript action3 = new ActionScript(true);
+            action3.Triggers.Add(new TriggerManuelSwitch());
+            foreach (float arret in new float[] { arretCentre, arretGauche, arretCentre, arretDroit })
+            {
+                action3.AddAction(new MovingActionPosition(new Vector2(arret, this.PositionCentre.Y), true, new Nullable<float>(13f), this.MovingBehavior, null));
+                action3.AddAction(new MovingActionNull(MovingBehavior, new TriggerDuree(TimeSpan.FromSeconds(3))));
+            }
+            this.Actions.Add("Action3", action3);
+
+            // All five turrets track the player, each through its own action and trigger.
+            foreach (EnnemiTourelle tourelle in this.ToutesTourelles)
+            {
+                tourelle.Actions.Add("Action3", new MovingActionDirectionElement(joueur, tourelle.MovingBehavior, null, new TriggerManuelSwitch()));
+            }
+            #endregion
+
             // Called before ActionMort is added; this is fine because SetActionCourante only looks
             // up the entry for the requested name.
             this.SetActionCourante("Action1");
@@ -329,7 +397,6 @@
         /// </summary>
         public override void SetActionCourante(string action)
         {
-            int nbSalvesAction = 22;
             base.SetActionCourante(action);
             switch (action)
             {
@@ -346,23 +413,17 @@
                 // Every turret gets the base plus 22, and the support wave restarts from its first
                 // group and is switched on.
                 case "Action2":
-                    this.Tourelle1.Arme.NiveauCadence = Global.CadenceTirBase + nbSalvesAction;
-                    this.Tourelle2.Arme.NiveauCadence = Global.CadenceTirBase + nbSalvesAction;
-                    this.Tourelle3.Arme.NiveauCadence = Global.CadenceTirBase + nbSalvesAction;
-                    this.Tourelle4.Arme.NiveauCadence = Global.CadenceTirBase + nbSalvesAction;
-                    this.Tourelle5.Arme.NiveauCadence = Global.CadenceTirBase + nbSalvesAction;
+                    foreach (EnnemiTourelle tourelle in this.ToutesTourelles)
+                    {
+                        tourelle.Arme.NiveauCadence = Global.CadenceTirBase + NbSalvesAction;
+                    }
                     this.Soutiens["Default"].Reset();
                     this.Soutiens["Default"].IsActive = true;
                     break;
 
-                // Same fire rate as Action2 but with supports off. InitialiseActions builds no
-                // Action3 script, so this name only works if one is added elsewhere.
+                // The living turrets share the extra fire rate of Action2, with supports off.
                 case "Action3":
-                    this.Tourelle1.Arme.NiveauCadence = Global.CadenceTirBase + nbSalvesAction;
-                    this.Tourelle2.Arme.NiveauCadence = Global.CadenceTirBase + nbSalvesAction;
-                    this.Tourelle3.Arme.NiveauCadence = Global.CadenceTirBase + nbSalvesAction;
-                    this.Tourelle4.Arme.NiveauCadence = Global.CadenceTirBase + nbSalvesAction;
-                    this.Tourelle5.Arme.NiveauCadence = Global.CadenceTirBase + nbSalvesAction;
+                    this.RepartitCadenceRiposte();
                     this.Soutiens["Default"].IsActive = false;
                     break;
 
@@ -384,6 +445,24 @@
         }
 
         /// <summary>
+        /// Shares NbSalvesAction between the living turrets by integer division: 4, 3, 2 or 1
+        /// living turrets get 5, 7, 11 or 22 each over the base. Dead turrets keep their last rate.
+        /// </summary>
+        private void RepartitCadenceRiposte()
+        {
+            this.nbTourellesRiposte = this.NbTourellesVivantes;
+            // At least 1, so that a call with no living turret does not divide by zero.
+            int bonusCadence = NbSalvesAction / Math.Max(1, this.nbTourellesRiposte);
+            foreach (EnnemiTourelle tourelle in this.ToutesTourelles)
+            {
+                if (tourelle.Vie > 0)
+                {
+                    tourelle.Arme.NiveauCadence = Global.CadenceTirBase + bonusCadence;
+                }
+            }
+        }
+
+        /// <summary>
         /// Shows all nine lightning sprites, then switches to the exit script, which also turns off
         /// the support wave.
         /// </summary>
